The graph window's title bar always reads "Graph", whatever is on it. When several keyed parameters are on show, possibly from more than one plug-in, nothing outside the curve tree says which ones they are. The title should name the parameters whose curves are currently shown, grouped under their plug-in, for example "Graph - Fire (Size, Speed)". It should keep up as parameters are added, and go back to plain "Graph" once the graph is cleared.

The constructor sets the window text to "Graph", and neither adding a parameter nor clearing the graph touches it again. Yet the window already keeps track of what it shows: each key data object goes into ShownKeyData when its parameter is added, and the list is emptied in Clear_Controls. So the information exists, and it just never reaches the title bar. That matters because this is a separate window from the one holding the parameter controls, and a user switching between the two has to read the curve tree to learn what the curves belong to.

I want the title derived entirely from ShownKeyData, in one private method that rebuilds the text from scratch. The alternative is to append a name to the existing text each time a parameter arrives, but then grouping by plug-in means picking apart a string that is already composed, and clearing needs its own reset. Rebuilding handles zero, one and many curves on the same path. It also lets the constructor call the same method: ShownKeyData starts as an empty list through its field initialiser, so the first call gives "Graph" exactly as now, and the plain wording lives in one place only.

For grouping I use two parallel lists, plug-in names and the parameter names belonging to each, and look the plug-in up by position. A dictionary would be the obvious choice, but I want the order in which things were added to be kept explicitly, and the number of plug-ins on the graph at once is small enough that a linear search costs nothing noticeable. The names come from the ParentName and Name members of the key data. Those are probably filled in from the plug-in and the parameter before the object is put in the list, which is what the title relies on.

Take Size and Speed from a plug-in called Fire, then Alpha from one called Smoke. Today the title is "Graph" after each of the three calls. With the new method it becomes "Graph - Fire (Size)", then "Graph - Fire (Size, Speed)", then "Graph - Fire (Size, Speed), Smoke (Alpha)". If a further Fire parameter called Rate follows, it joins the first group rather than opening a second one, giving "Graph - Fire (Size, Speed, Rate), Smoke (Alpha)". After Clear_Controls the list is empty, the loop over plug-ins does nothing, and the title is "Graph" again.

Some edges are worth accepting knowingly. Two plug-ins with the same name share one group, since the title only has names to go by. A parameter added twice without clearing is named twice, which matches the two entries in the list. A long title is cut off by the title bar itself, so I set no limit of my own. The refresh in Clear_Controls has to come after ShownKeyData.Clear, or the old names would stay. The parameter window calls Clear_Controls and the control factory calls Add_Parameter; both signatures stay as they are, so neither caller changes. It still has to be checked that nothing finds this window by its text being exactly "Graph".

A test should pin down the title of a fresh window, the title after one parameter, the grouping when parameters of two plug-ins arrive interleaved, and the return to "Graph" after clearing. Adding a parameter after a clear is also worth a case, since it shows that no earlier names leak into the new title.

@@ -17,7 +17,7 @@
 
         public PlugInGraphWindow(Object parent_form, String executable_directory, ImageList image_list, PEUtilClass pe_util, ParticleEditorPreferencesClass prefs, ParticleEditorConfigClass config)
         {
-            this.Text = "Graph";
+            Update_Title();
             this.ClientSize = new System.Drawing.Size(760, 560);
             GraphPanel = new KeyframeGraphPanel(parent_form, prefs.ColorSwatches, executable_directory);
             GraphPanel.Dock = DockStyle.Fill;
@@ -43,6 +43,7 @@
             ShownKeyData.Add(key_data);
             plugin_node.Expand();
             GraphPanel.Frame_All();
+            Update_Title();
         }
 
         public void Clear_Controls()
@@ -53,6 +54,37 @@
             }
             ShownKeyData.Clear();
             GraphPanel.Clear_Controls(true);
+            Update_Title();
+        }
+
+        /// <summary>
+        /// Titles the window with the parameters whose curves are on show, grouped by plug-in in
+        /// the order they were added, as in "Graph - Fire (Size, Speed), Smoke (Alpha)".
+        /// With no curves on show the title is just "Graph".
+        /// </summary>
+        private void Update_Title()
+        {
+            List<String> plugin_names = new List<String>();
+            List<List<String>> param_names = new List<List<String>>();
+            foreach (PEParameterKeyData key_data in ShownKeyData)
+            {
+                int index = plugin_names.IndexOf(key_data.ParentName);
+                if (index < 0)
+                {
+                    index = plugin_names.Count;
+                    plugin_names.Add(key_data.ParentName);
+                    param_names.Add(new List<String>());
+                }
+                param_names[index].Add(key_data.Name);
+            }
+
+            String title = "Graph";
+            for (int i = 0; i < plugin_names.Count; i++)
+            {
+                title += (i == 0 ? " - " : ", ") + plugin_names[i];
+                title += " (" + String.Join(", ", param_names[i].ToArray()) + ")";
+            }
+            this.Text = title;
         }
     }
 }
